The dungeon_sys_loot test command always deals Rare Melee gear at the tier that follows from the local player's level. Other drops cannot be sent through the boss-loot path without changing the character, and the reply does not say what was dealt.

Let a request choose the gear with optional "tier", "rarity" and "role" arguments. Tier runs from 1 to 5, and names match in any case. A bad value should throw before anything is dealt. The reply should also report the tier, rarity and role used and the number of items dealt. Requests without these arguments must deal what they deal now.

The dungeon_sys_loot case exists to push test gear through DungeonClient.HandleLoot and report which path each item took. Its input is narrow, though. The tier comes from TierForLevel applied to the local player's level, and the CreateGear call has Rarity.Rare and ItemRole.Melee written into it. Of the gear's tier, rarity and role, only the tier can vary between two runs, and it varies only when the character's level moves it.

That is a real limit for a command whose purpose is to exercise loot handling. The neighbouring matrix case walks every loot mode against tiers 1 to 5 and passes both the tier and the mode to DungeonClient.PathFor, so the path a drop takes evidently can depend on its tier. A script that wants to compare a tier 1 drop with a tier 4 drop through the real handler has to alter the character's progression between calls, which is slow and disturbs the state under test.

The reply has a matching gap. It gives paths, prompts, members and mode, but nothing about the gear itself. A script has to work out the tier from the player's level, and if CreateGear returns null for some items it can only guess the count from the length of paths. Once the gear can be chosen, the reply has to state what was chosen, because otherwise a misspelled argument name would look exactly like a successful request.

I want three optional arguments, "tier", "rarity" and "role", each falling back to what the case uses today. Computing the level tier first and passing it as the fallback keeps the default in one place. I do not check the fallback against the 1 to 5 range, because that would introduce a new failure for requests that work now if TierForLevel ever returns something outside it.

For the upper bound I prefer one constant, TopLootTier, shared by the matrix loop and the new tier check. The loop already has the literal 5, and a second literal in the check could drift away from it. With the constant the matrix still covers tiers 1 to 5, so its rows are unchanged. I still have to confirm that CreateGear accepts every tier in that range, which it probably does.

Rarity and role are best given as names, since that is how the code spells them and how the matrix case already reports the loot mode. Both types are probably plain enums, judging by how Rarity.Rare and ItemRole.Melee are used, so a single generic helper can parse either one. Enum.TryParse with case ignored accepts "rare" as well as "Rare". On its own it would also accept any number that fits the enum's underlying type, so I follow it with Enum.IsDefined to reject values that name nothing.

A simpler option would be to cast whatever arrives and quietly fall back to Rare or Melee when it does not parse. I reject that because a test would then pass on gear that nobody asked for. Throwing an ArgumentException is the better contract for a scripted command, and listing the valid names in the message lets the author of the script correct it without opening the enum.

The order of work matters too. All three values are read before the loop that creates gear and well before HandleLoot, so a bad role cannot leave a half-finished drop or stray roll prompts behind. A missing local player still throws "no player" first, because that check stays ahead of the new reads.

Take the request {"count": 2} with a player whose level gives tier 2. Today it asks CreateGear twice for tier 2, Rare, Melee, and the reply holds the four existing fields. Afterwards it makes the same two calls, and the reply also carries tier 2, rarity "Rare", role "Melee" and dealt 2, assuming both calls return gear. Now take {"count": 3, "tier": 4, "rarity": "rare"} for the same player. Today the tier and rarity are ignored, and three tier 2 items are requested. Afterwards three tier 4 Rare Melee items are requested, and the reply says tier 4.

The edges are mostly about absent and malformed values. An absent argument and an explicit JSON null both mean the default, for all three. A tier of 0 or 6 throws, the latter with "tier must be 1 to 5, not 6", while 1 and 5 are both accepted. An empty string for rarity or role does not parse, so it throws instead of selecting the default. Text that is not a number for tier fails in the JSON conversion itself, which also happens before anything is dealt.

The number dealt needs a little care. I take dealt.Count before calling HandleLoot, because the handler receives the list itself and I would have to check whether it ever removes items from it. Reading the count first makes the answer independent of that. When CreateGear returns null for some combination, the count falls below the requested one, and that is exactly what a script choosing unusual gear needs to see. The existing reply fields keep their names and order, with the new ones after them.

Tests should pin down that a request with none of the new arguments reports the level tier, "Rare" and "Melee", and that an explicit tier overrides the level. They should also check that names work in mixed case, that tiers 0 and 6 and an unknown role throw, and that LootRolls.Prompts has not grown after such a failure. Nothing changes for the caller of this handler: TryHandleDungeonSystems is reached as the default branch of the dungeon-entrance commands, and its signature stays as it is.

@@ -20,6 +20,11 @@
 {
     public static partial class TestCommands
     {
+        /// <summary>
+        /// The highest gear tier the loot commands work with. The lowest is 1.
+        /// </summary>
+        private const int TopLootTier = 5;
+
         /// <summary>
         /// Returns true with result filled for every command named below, and otherwise returns
         /// whatever the chest handler returns, with that handler's result.
@@ -256,7 +261,7 @@
                     var matrix = new List<object>();
                     // Rows are every loot mode times tiers 1 to 5, so three modes give 15 rows.
                     foreach (ValheimMMO.Party.LootMode mode in Enum.GetValues(typeof(ValheimMMO.Party.LootMode)))
-                    for (int tier = 1; tier <= 5; tier++)
+                    for (int tier = 1; tier <= TopLootTier; tier++)
                     {
                         matrix.Add(new
                         {
@@ -273,17 +278,22 @@
                     return true;
                 case "dungeon_sys_loot":
                     // Deals test gear through the boss-loot path and reports the path taken per item.
+                    // "tier", "rarity" and "role" are optional and choose the gear. All three are
+                    // read before any item is made, so a bad value throws with nothing dealt.
                     var host = Player.m_localPlayer ?? throw new InvalidOperationException("no player");
-                    // The gear tier follows the local player's progression level, through the zone
-                    // tier for that level.
-                    int tierH = ValheimMMO.World.Zones.TierForLevel(ValheimMMO.Core.ProgressionData.Get(host).Level);
+                    // Without "tier" the gear tier follows the local player's progression level,
+                    // through the zone tier for that level.
+                    int levelTier = ValheimMMO.World.Zones.TierForLevel(ValheimMMO.Core.ProgressionData.Get(host).Level);
+                    int tierH = LootTierArg(args, levelTier);
+                    // Without "rarity" the gear is Rare, and without "role" it is Melee.
+                    var gearRarity = LootEnumArg(args, "rarity", ValheimMMO.Loot.Rarity.Rare);
+                    var gearRole = LootEnumArg(args, "role", ValheimMMO.Loot.ItemRole.Melee);
                     var dealt = new List<ItemDrop.ItemData>();
                     // "count" defaults to 1. Null gear is skipped, so fewer items than asked for
                     // may be dealt.
                     for (int i = 0; i < ((int?)args["count"] ?? 1); i++)
                     {
-                        var gear = ValheimMMO.Loot.LootRoller.CreateGear(tierH, ValheimMMO.Loot.Rarity.Rare,
-                            ValheimMMO.Loot.ItemRole.Melee);
+                        var gear = ValheimMMO.Loot.LootRoller.CreateGear(tierH, gearRarity, gearRole);
                         if (gear != null)
                         {
                             dealt.Add(gear);
@@ -301,12 +311,19 @@
                     // Prompts are counted before and after the call, so "prompts" is the number
                     // HandleLoot added.
                     int promptsBefore = ValheimMMO.Loot.LootRolls.Prompts.Count;
+                    // Counted before the handler gets the list, so "dealt" is what went in.
+                    int dealtCount = dealt.Count;
                     var paths = DungeonClient.HandleLoot("Test boss", host.transform.position, names, dealt, true);
 
                     result = new
                     {
                         paths = paths.Select(p => p.ToString()).ToArray(),
-                        prompts = ValheimMMO.Loot.LootRolls.Prompts.Count - promptsBefore, members = ValheimMMO.Party.PartyManager.Members.Count, mode = ValheimMMO.Party.PartyManager.Mode.ToString()
+                        prompts = ValheimMMO.Loot.LootRolls.Prompts.Count - promptsBefore, members = ValheimMMO.Party.PartyManager.Members.Count, mode = ValheimMMO.Party.PartyManager.Mode.ToString(),
+                        // The gear as it was requested from the roller, defaults included.
+                        tier = tierH,
+                        rarity = gearRarity.ToString(),
+                        role = gearRole.ToString(),
+                        dealt = dealtCount
                     };
                     return true;
                 case "dungeon_sys_ability":
@@ -365,5 +382,48 @@
                     return TryHandleDungeonChests(cmd, args, out result);
             }
         }
+
+        /// <summary>
+        /// Reads the optional "tier" argument. Returns the fallback, unchecked, when it is absent
+        /// or JSON null, and throws when the given tier is outside 1 to TopLootTier.
+        /// </summary>
+        private static int LootTierArg(JObject args, int fallback)
+        {
+            JToken given = args["tier"];
+            if (given == null || given.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+
+            int tier = (int)given;
+            if (tier < 1 || tier > TopLootTier)
+            {
+                throw new ArgumentException("tier must be 1 to " + TopLootTier + ", not " + tier);
+            }
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Reads an optional enum argument by name, ignoring case. Returns the fallback when it is
+        /// absent or JSON null, and throws with the valid names when it matches none of them.
+        /// </summary>
+        private static T LootEnumArg<T>(JObject args, string key, T fallback) where T : struct
+        {
+            string given = (string)args[key];
+            if (given == null)
+            {
+                return fallback;
+            }
+
+            // TryParse alone would also let through numbers that stand for no member.
+            if (!Enum.TryParse(given, true, out T value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException("no such " + key + " '" + given + "', expected one of "
+                                            + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+
+            return value;
+        }
     }
 }
